Reading a CounterTimer or RateOfCountsPerSecond32 counter through NextValue always ends its sample cycle, however short that cycle was. When two consumers poll the same counter, or one polls it very quickly, each read throws away the counts that the next one needs, and the values jump around. Let a user set, per counter, a shortest sample cycle in milliseconds. Reads that come sooner should return the last completed value, or 0 if there is none, and leave the accumulating counts alone. Reject negative settings. Counters without the setting, and all other counter types, must behave as they do today.

NextValue does two jobs for the CounterTimer and RateOfCountsPerSecond32 types. It calculates a value from what has accumulated since _lastTicks, and it then closes the cycle by setting _rawValue to zero and moving _lastTicks to newTicks. The second step depends only on the counter type. Nothing asks whether the cycle was long enough to mean anything.

That makes a read destructive, and the cost falls on whoever reads next. Both the class and NextValue are public, so nothing stops a status display and a periodic log writer from polling the same counter. Each of them then measures the gap since the other one's read instead of its own polling period. Even a single consumer that polls in a tight loop gets samples so short that one count more or less dominates the result.

Take a RateOfCountsPerSecond32 counter that collects 10 counts in 1000 ms. elapsedTime is 1, and the first reader gets 10 counts per second. A second reader arrives 5 ms later. If one count has landed in between, elapsedTime is 0.005 and the rate comes out as about 200. If none has landed, it comes out as 0. Neither figure describes the activity, and the cycle has been restarted once more.

With a shortest cycle of 500 ms on the same counter, the first read is unchanged, because 1000 is not below 500. It returns 10 and also remembers that 10 in a new field, _sampleValue. The read 5 ms later finds an elapsed time of 5, which is below 500, so it returns the remembered 10 and touches neither _rawValue nor _lastTicks. If the count that landed in between is followed by nine more before a read 1000 ms after the first, that read sees all 10 counts and again returns 10.

One alternative is a second method that calculates the value without closing the cycle. It would help a consumer that knows it is secondary, but every caller would have to agree on who owns the cycle, and a fast poller would still get noisy figures. Putting the limit on the counter itself works for every consumer that already calls NextValue, so none of those call sites has to change. That is why I prefer a property, MinimumSampleInterval, expressed in milliseconds to match ElapsedMilliseconds.

The default has to be today's behaviour. An int field starts at 0, and the check holds a value only when the elapsed time is at least 0 and strictly below the interval. With an interval of 0 no number satisfies both conditions, so a counter nobody configures still closes its cycle on every read, including a read where the elapsed time is exactly 0. No separate on/off flag is needed. A read exactly at the interval is long enough and closes the cycle.

The lower bound of 0 on the elapsed time is deliberate. If the tick count ever goes backwards, newTicks is smaller than _lastTicks and the elapsed time is presumably negative. A plain "less than the interval" test would then keep returning the old value until the ticks caught up, which could take very long. Treating a negative elapsed time as not held sends the read through the existing calculation and reset, so the counter recovers on that read just as it does now.

Before any cycle has completed there is nothing to remember, so an early read returns 0, the initial value of _sampleValue. I considered calculating a provisional value for that case, but it would be exactly the kind of short-sample figure the setting is meant to suppress. The remarks on NextValue state this, because someone who sets a long interval will otherwise wonder why a busy counter starts at 0. The first cycle probably begins when the counter is created, which is worth confirming where _lastTicks is first assigned.

Only the two types that reset have a cycle to protect. The others never reach the reset block, so holding back their value would merely make it stale. The early return and the reset must agree on which types these are, and two copies of the condition could drift apart. I therefore move it into a private HasSampleCycle property that both places use. The hold test itself goes into IsSampleCycleTooShort, which answers false straight away for any other type. The remembered value is stored in the same block that performs the reset, so it always belongs to a cycle that really ended.

A negative interval has no sensible meaning, and the hold test would silently treat it like 0. The setter throws ArgumentOutOfRangeException instead, so a sign mistake shows up where it is made. Changing the interval in the middle of a cycle does not disturb the counts; the new limit simply applies from the next read, measured against the same _lastTicks. Setting it back to 0 therefore lets the very next read close the cycle with everything accumulated so far.

RawValue keeps its meaning, but a consumer with an interval set will see it keep growing across held reads instead of dropping to zero each time. That is the point of the setting, and the property's remarks say so. _lastTicks is internal, so other code in the assembly could move it; if any does, the current cycle would look younger and be held longer, which still has to be checked. I add no locking, because the reset block has none today and this change does not alter that.

Tests should pin down the default first: with the interval at 0, two reads in a row on a rate counter leave RawValue at 0 after each. With a long interval, an early read should return 0, keep RawValue at what was incremented, and keep it through a second read. After a completed cycle, an early read should repeat that cycle's value, and a read past the limit should include the counts gathered during held reads. A counter of another type should ignore the interval, and setting -1 should throw while leaving the previous interval in place.

@@ -19,6 +19,8 @@
       private string _counterName;
       private string _categoryName;
       private long _rawValue;
+      private float _sampleValue;
+      private int _minimumSampleInterval;
       internal long _lastTicks;
       private Int32 _lastIdleTime;
       private string _counterHelp = "Not Implemented";
@@ -127,6 +129,28 @@
       }
 
       /// <summary>
+      /// Gets or sets the shortest sample cycle, in milliseconds, of a counter whose value is
+      /// calculated over elapsed time. The default of 0 ends the cycle on every read.
+      /// </summary>
+      /// <remarks>
+      /// This applies to the <c>CounterTimer</c> and <c>RateOfCountsPerSecond32</c> types only. While the
+      /// current cycle is shorter than this interval, <see cref="NextValue"/> returns the value of the
+      /// last completed cycle and <see cref="RawValue"/> keeps accumulating. Other types ignore it.
+      /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException">The interval is negative.</exception>
+      public int MinimumSampleInterval
+      {
+         get { return _minimumSampleInterval; }
+         set
+         {
+            if (value < 0)
+               throw new ArgumentOutOfRangeException("value", "Minimum sample interval cannot be negative.");
+
+            _minimumSampleInterval = value;
+         }
+      }
+
+      /// <summary>
       /// Decrements a 32-bit performance counter by 1.
       /// </summary>
       /// <returns>The new value of the counter</returns>
@@ -157,7 +181,15 @@
       /// <summary>
       /// Gets the <see cref="PerformanceCounterState.RawValue"/> calculated based on the Type.
       /// </summary>
-      /// <returns>Calculated value of RawValue</returns>
+      /// <remarks>
+      /// For the <c>CounterTimer</c> and <c>RateOfCountsPerSecond32</c> types a read ends the current sample
+      /// cycle: the value covers the time since the previous cycle ended, and the raw value goes back to
+      /// zero. A read that comes before <see cref="MinimumSampleInterval"/> has passed does not end the
+      /// cycle. It returns the value of the last completed cycle, or 0 if no cycle has completed yet.
+      /// </remarks>
+      /// <returns>
+      /// Calculated value of RawValue, or the last completed sample while the current cycle is too short
+      /// </returns>
       public float NextValue()
       {
          float nextValue = RawValue;
@@ -166,6 +198,11 @@
             _baseCounter = PerformanceCounterState.Get(_categoryName, (_counterName + "Base"));
 
          long newTicks = TelvarenPerformanceCounter.GetTicks();
+
+         // leave the raw value and the start of the cycle alone, so that a later read
+         // covers everything that was counted in the meantime.
+         if (IsSampleCycleTooShort(newTicks))
+            return _sampleValue;
 
          switch (_counterType)
          {
@@ -198,14 +235,44 @@
 
          // per the Microsoft .NET 2.0 framework implementation, set the raw 
          // value of rate of counters back to zero for the next sample cycle.
-         if (_counterType == PerformanceCounterType.CounterTimer ||
-            _counterType == PerformanceCounterType.RateOfCountsPerSecond32)
-         {
+         if (HasSampleCycle)
+         {
+            _sampleValue = nextValue;
             _rawValue = 0;
             _lastTicks = newTicks;
          }
 
          return nextValue;
+      }
+
+      /// <summary>
+      /// Gets whether the counter type is calculated over a sample cycle, so that its raw value
+      /// goes back to zero when the cycle ends.
+      /// </summary>
+      private bool HasSampleCycle
+      {
+         get
+         {
+            return _counterType == PerformanceCounterType.CounterTimer ||
+               _counterType == PerformanceCounterType.RateOfCountsPerSecond32;
+         }
+      }
+
+      /// <summary>
+      /// Determines whether the current sample cycle is still shorter than the minimum interval.
+      /// </summary>
+      /// <param name="newTicks">The tick count of the current read.</param>
+      /// <returns>true if the cycle has to stay open; otherwise, false.</returns>
+      private bool IsSampleCycleTooShort(long newTicks)
+      {
+         if (!HasSampleCycle)
+            return false;
+
+         float elapsedTimeMs = (float) TelvarenPerformanceCounter.ElapsedMilliseconds(_lastTicks, newTicks);
+
+         // a negative elapsed time means that the tick count went backwards. End the cycle
+         // then, otherwise the last value would be held until the ticks catch up.
+         return elapsedTimeMs >= 0 && elapsedTimeMs < _minimumSampleInterval;
       }
 
       /// <summary>
